Adding a key at a time that already has one always overwrites that key's value. Some callers, such as auto-keying or pasting keys into a curve that is already keyed, want to fill in only the missing keys and leave any existing key alone. Please make it possible to ask for that when creating the command. The existing behaviour must stay the default, and undo must stay correct when nothing was changed.

Today `Do()` finds the closest key with `FindClosestIndexBinarySearchEndOfSegment(time)`. If that key's time equals `time` exactly, it stores the old value, calls `SetKeyValue` and records a "MoveKey_FCURVE" do/undo pair. Otherwise it calls `AddKey` and records an "AddKey_FCURVE" / "RemoveKey_FCURVE" pair. The caller has no way to say "only add if empty". The only workaround is to look the key up first, which repeats the same search outside the command.

I want to add an optional `replaceExisting` parameter at the end of the constructor, defaulting to true. Existing calls such as `new AddAnimationKeyCommand(action, curve, TimeLong.Seconds(1d), 5f)` then compile and behave as they do now. When the flag is false and the exact-time match is found, `Do()` leaves the curve untouched and returns false. I prefer this to a separate command class, because the lookup, the exact-time test and the time-range refresh would all be duplicated. I also prefer it to a mode that silently adds a second key at the same time, which would break the "one key per exact time" assumption the modify branch relies on.

The skipped case needs its own state, because `Undo()` otherwise decides between `SetKeyValue(originalIndex, originalValue)` and `RemoveKeyAt(originalIndex)`. After a skip, `originalIndex` and `originalValue` are stale or default. Removing the key at `originalIndex`, which could be 0, would delete an unrelated key. So a `skippedExistingKey` flag is cleared at the start of every `Do()` and set just before the early return. `Undo()` checks it first and returns false without touching the curve. Clearing it at the start matters for `Redo()`, which simply calls `Do()` again and must recompute the outcome. The early return also skips `RequestTimeRangeUpdate()`, which is right since no key moved. Whether the command manager keeps a command whose `Do()` returned false is probably decided by the manager and still has to be checked. Either way, undoing a skipped command is harmless. The do/undo paths are not rewritten on a skip, so nothing new is serialised for it.

Examples. Suppose the curve holds a key at 1s with value 5. `AddAnimationKeyCommand(action, curve, 1s, 7f)` with the default flag sets the value to 7 and undo restores 5, exactly as today. With `replaceExisting` false, `Do()` returns false, the key stays at 5, and `Undo()` returns false and changes nothing. For a time with no key, such as 3s with value 1, both settings add the key and undo removes it at the returned index.

A test should pin three things. First, the default still overwrites. Second, with the flag off an existing key keeps its value through Do and Undo, and the key count does not change. Third, with the flag off a missing key is still added and removed normally.

@@ -20,6 +20,8 @@
 		private TimeLong time;
 		private float value;
 		private BaseAction parentAction;
+		private bool replaceExisting;
+		private bool skippedExistingKey;
 
 		// State tracking fields for proper undo operations
 		private bool isModifyingExistingKey;
@@ -56,17 +58,22 @@
 		/// <param name="timeCurve">The time curve.</param>
 		/// <param name="time">The time.</param>
 		/// <param name="value">The value.</param>
+		/// <param name="replaceExisting">
+		/// When true (the default) a key already at the exact time gets the new value; when false
+		/// such a key is left untouched and Do returns false.
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// timeCurve
 		/// or
 		/// parentAction
 		/// </exception>
-		public AddAnimationKeyCommand(BaseAction parentAction, FloatCurve timeCurve, TimeLong time, float value)
+		public AddAnimationKeyCommand(BaseAction parentAction, FloatCurve timeCurve, TimeLong time, float value, bool replaceExisting = true)
 			{
 			this.timeCurve = timeCurve ?? throw new ArgumentNullException(nameof(timeCurve));
 			this.time = time;
 			this.value = value;
 			this.parentAction = parentAction ?? throw new ArgumentNullException(nameof(parentAction));
+			this.replaceExisting = replaceExisting;
 			}
 
 
@@ -76,6 +83,8 @@
 		/// <returns></returns>
 		public bool Do()
 			{
+			skippedExistingKey = false;
+
 			// The found key may lie before the time, so the time check below is needed to count as
 			// a match.
 			int existingKeyIndex = timeCurve.FindClosestIndexBinarySearchEndOfSegment(time);
@@ -83,6 +92,13 @@
 			// Check if key already exists at this time (exact match)
 			if (existingKeyIndex >= 0 && timeCurve.GetKeyTime(existingKeyIndex) == time)
 			{
+				if (!replaceExisting)
+				{
+					// Leave the existing key as it is; there is nothing to undo.
+					skippedExistingKey = true;
+					return false;
+				}
+
 				// Modifying existing key - store original value for undo
 				isModifyingExistingKey = true;
 				originalValue = timeCurve.GetKeyValue(existingKeyIndex);
@@ -157,6 +173,10 @@
 		/// <returns></returns>
 		public bool Undo()
 			{
+			// Do left an existing key untouched, so the curve must not change here either.
+			if (skippedExistingKey)
+				return false;
+
 			if (isModifyingExistingKey)
 			{
 				// Restore original value instead of removing the key
